The shared test base can only set up a scene and count tagged objects. It cannot drive the game forward. A test that needs time to pass must call the engine's frame step by hand, again and again. A test that waits for something, such as a shot being fired or a block breaking, has to guess how many frames it takes, and fails without saying why. A test that fires several bullets has to repeat the call itself. Counts are absolute, so objects already in the scene blur what an action produced.

The base should offer a way to:
- advance a set number of frames;
- wait for a condition, failing with a clear message after a limit;
- fire a volley at a target;
- learn how many tagged objects one action spawned.

Existing tests must keep working unchanged.

The base class resets the engine stand-in, builds the level, takes the player and runs a single `Engine.Frame()` in its constructor. After that it only offers factories (`Make`, `Prefab`, `Enemy<T>`), a one-bullet `Shoot`, the `Push` velocity property and `Count`, which returns how many live objects carry a tag. Nothing here advances time. Any behaviour that depends on frames passing has to be driven by the test body calling the engine directly. That is why timers, cooldowns and spawn delays are awkward to reach.

I want four small pieces that share one purpose: letting a test drive and observe the game over time.

`Step(int frames = 1)` loops over `Engine.Frame()`. The constructor's single frame becomes `Step()`, which does the same work and keeps one way of advancing the game across the class.

`Until(Func<bool> condition, int limit = 600)` checks the condition before each frame and returns the number of frames it took. Returning the count lets a test assert on timing as well as on the outcome. If the limit runs out, it checks once more through `Assert.True` with a message naming the limit. The test then fails with a readable reason instead of a later, unrelated assertion.

`Spawned(string tag, Action action)` records `Count(tag)`, runs the action and returns the difference. It is built on `Count` rather than replacing it, because the existing tests rely on the absolute totals from `Count`, for instance expecting exactly one `RockDestroy` or zero `Drop`. Those must not change.

`Shoot` gains an optional `times` parameter, defaulting to one, with a frame stepped between shots. Every existing call still compiles and behaves the same: `Shoot(normal)` and `Shoot(boss, 15)` both mean one shot, with `times` left at one. With `times` at one the loop body runs once and the `i > 0` guard skips the step, so no extra frame appears where there was none before. That matters because some tests probably assert on state straight after a single hit. `Lanzamiento.damage` is still set once, before the loop, so every shot in a volley carries the same damage.

I considered having `Shoot` step a frame after every shot, including the last. I rejected that because it would silently change every current caller. I also considered having `Until` throw its own exception. I rejected that because Xunit is already imported and `Assert.True` with a message fits how the tests report failures. Both delegate types come from `System`, so that import is needed.

Some edge cases:
- A `times` below one fires nothing. I accept that as the plain meaning of zero shots rather than adding a guard.
- `Until` with a condition that already holds returns 0 without running a frame. That is useful for asserting that something happened at once.
- A `limit` of 0 makes the loop do nothing and go straight to the final check, so the call simply asserts the condition as it stands.
- `Spawned` counts net change. If the action also destroys tagged objects, the result can be lower than the number created, and possibly negative. The doc comment says so. Whether destroyed objects vanish from `FindGameObjectsWithTag` immediately or only at the end of a frame depends on the engine stand-in, and probably the latter. Tests that mix spawning and destroying should step a frame inside the action.

Two examples make the difference concrete.

Take a test that needs a plant enemy to fire, where the enemy shots are tagged `EnemyShot`:
- Today the test would write a fixed run of frame calls and then assert `Count("EnemyShot")`. If the delay is longer than guessed, it fails with "expected 1, actual 0".
- With the new helpers, `Until(() => Count("EnemyShot") > 0, 120)` returns, say, 30 if the shot appears after 30 frames. If it never appears, the failure reads "The condition did not hold within 120 frames."

Take a boss that needs 45 damage:
- `Shoot(boss, 15, 3)` does not compile today, since `Shoot` has only two parameters.
- Afterwards it fires three 15-damage shots with one frame between each, so two frames pass in total.

For `Spawned`, suppose a scene already holds one `RockDestroy` copy and breaking a second block adds another. `Count("RockDestroy")` then reports 2, while `Spawned("RockDestroy", ...)` around the break reports 1.

Tests for the new helpers should pin down five things:
- `Until` returns 0 for a condition that is already true.
- `Until` fails with the limit in its message when the condition never holds.
- `Step(5)` advances exactly five frames, which is observable through any frame-driven counter in the game.
- A three-shot volley deals three times the damage.
- `Spawned` ignores objects that existed before the action.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +19,7 @@
         Buttons.restart = false;
         level = new Level();
         player = level.player;
-        Engine.Frame();
+        Step();
     }
 
     protected static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0)
@@ -53,12 +54,20 @@
     }
 
     /// <summary>
-    /// A bullet of the given damage hits the target.
+    /// Bullets of the given damage hit the target, one frame apart when there are several.
+    /// A single shot runs no frame.
     /// </summary>
-    protected static void Shoot(Component target, int damage = 1)
+    protected static void Shoot(Component target, int damage = 1, int times = 1)
     {
         Lanzamiento.damage = damage;
-        Engine.Trigger(Make("Shot", "Bullet"), target.gameObject);
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+            {
+                Step();
+            }
+            Engine.Trigger(Make("Shot", "Bullet"), target.gameObject);
+        }
     }
 
     /// <summary>
@@ -71,10 +80,50 @@
     }
 
     /// <summary>
+    /// Runs the given number of engine frames.
+    /// </summary>
+    protected static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took.
+    /// Fails the test if it still does not hold after the limit.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit = 600)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Engine.Frame();
+        }
+        Assert.True(condition(), "The condition did not hold within " + limit + " frames.");
+        return limit;
+    }
+
+    /// <summary>
     /// Live objects with the tag: how tests find what the game spawned.
     /// </summary>
     protected static int Count(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag).Length;
     }
+
+    /// <summary>
+    /// How many live objects with the tag the action added: objects that were there before
+    /// do not count, and objects the action destroyed lower the result.
+    /// </summary>
+    protected static int Spawned(string tag, Action action)
+    {
+        int before = Count(tag);
+        action();
+        return Count(tag) - before;
+    }
 }
